When the player walks away from an open cabinet, the door swings shut without a sound, which feels odd beside a door that has a close clip. Let designers choose, per door, to have that automatic closing heard. Existing doors must stay silent unless chosen.

Once doCheck is armed and the player is more than 6 units away, an unlocked door gets DoorOpen set to false, isOpen set to false and doCheck cleared. Nothing in that branch touches the audio source, so the door visibly shuts in silence. The component already carries a close clip, so what is missing is only a way to ask for it here.

I want this to be a public bool that starts false, next to the other inspector fields. Playing the clip unconditionally would be shorter, but every door already placed in a scene would start making noise. A second clip just for this case seems excessive, since it is the same door making the same movement. The locked branch only raises DoorLocked and closes nothing, so it stays silent.

The catch is that the distance check runs once per toggle, and a toggle can be a close as well as an open. A door the player shuts by hand reaches this branch with isOpen already false, and it has probably played its close sound by then. So I need to read isOpen before it is overwritten and play only if the door was really open. The sound also belongs after the state changes: the surrounding catch is empty, so if source is null the exception is swallowed, and by then the door is shut and doCheck is cleared instead of being retried every frame.

Take an unlocked door with the player at 7 units. With isOpen true, it closes silently today; with the option on it closes and plays closeSound once, and with the option off it is as silent as now. With isOpen false, the option on adds no sound. At exactly 6 units nothing happens in any case. There is already a test that cabinets open and close when the player walks off, and it should hold untouched; new cases should pin the option on with the door open, on with it already shut, and off.

@@ -18,6 +18,9 @@
     public PickupUIContoller pc;
     public bool doCheck;
     public bool canPressE;
+    // When set, an open door that shuts because the player walked away plays closeSound.
+    // Off by default, so the distance reset is silent.
+    public bool soundOnAutoClose = false;
     public string GUIName = string.Empty;
 	// Use this for initialization
 	void Start () 
@@ -96,15 +99,24 @@
         {
             // Beyond 6 units an unlocked door is closed and marked shut, while a locked one only
             // gets DoorLocked. doCheck is cleared either way, so this runs once per toggle.
+            // With soundOnAutoClose set, a door that was still open also plays its close clip.
             if (Vector3.Distance(this.gameObject.transform.position, player.transform.position) > 6f)
             {
                 try
                 {
                     if (!isLocked)
                     {
+                        // A press that shut the door arms doCheck too, and must not be heard twice.
+                        bool wasOpen = isOpen;
                         anim.SetBool("DoorOpen", false);
                         isOpen = false;
                         doCheck = false;
+                        // The sound comes last, so a door without an AudioSource is still shut.
+                        if (soundOnAutoClose && wasOpen)
+                        {
+                            source.clip = closeSound;
+                            source.Play();
+                        }
                     }
                     else
                     {
